Sharing only works on Android today. The iOS share button does nothing, and the Android share path runs its Java calls on every platform, so pressing it in the editor or on iOS fails instead of sharing. On Android the game name is sent only as the subject, which many messaging apps drop, so recipients often get a bare link with no context. Sharing should do something sensible on every platform the game runs on, and the shared Android text should carry the game name together with the store link.

The share flow begins in OnAndroidTextSharingClick, which always starts the ShareAndroidText coroutine. That coroutine builds an ACTION_SEND intent through AndroidJavaClass and AndroidJavaObject, wraps it in a chooser and starts it from UnityPlayer's currentActivity. Those types compile on every target, but the Java bridge only exists on an Android device. In the editor or on iOS the first Java call fails, and the button silently does nothing. OniOSTextSharingClick is an empty method, so an iOS button wired to it does nothing either. The component is added to scenes and is referenced by name in the menu tests, so these public entry points are what the UI actually triggers, and both need real behaviour off Android.

There is a second weakness inside the Android path. The intent puts subject into EXTRA_SUBJECT and body into EXTRA_TEXT, and body is only the store URL. Mail clients use the subject, but most chat apps read only EXTRA_TEXT. A message sent that way is just a link with no game name.

My plan is to branch in OnAndroidTextSharingClick on Application.platform. When it equals RuntimePlatform.Android the coroutine runs as before, otherwise the method falls back. For the fallback I use a mail composer opened through Application.OpenURL with a mailto URI. The file already opens store and social pages through Application.OpenURL, and a native iOS share sheet would need a plugin bridge that does not exist here. A mailto URI with an empty recipient needs no address and opens the default mail app on iOS and on desktop editors. OniOSTextSharingClick calls the same private helper, so both buttons share one fallback. I choose a runtime platform check over wrapping the coroutine in #if UNITY_ANDROID because the branch stays readable, the method keeps compiling everywhere, and editor play mode takes the fallback without any define juggling.

For the Android text I add a small private method that returns subject, a newline, then body. EXTRA_TEXT then gets that combined string while EXTRA_SUBJECT keeps subject, so mail apps show a subject line and chat apps show the name above the link. The mail fallback uses subject for the subject parameter and only body for the mail body. The subject line already carries the name, so repeating it in the body would be noise. That is why the helper is used only for the Android extra.

The query values have to be escaped. I use System.Uri.EscapeDataString, fully qualified so no new using line is needed. It turns a space into %20, which mail apps decode correctly, while form-style escaping would produce '+' characters that some clients display literally. It also escapes ':' and '/' so the URL in the body cannot break the mailto query. With the current subject, the colon after the first two words becomes %3A and each space becomes %20. The ':' and '//' in the store URL become %3A and %2F%2F, and its '?' and '=' become %3F and %3D. The '?' before subject, the two '=' signs and the '&' that separates subject from body are then the only unescaped separators.

For example, today a tap in the editor starts the coroutine, waits a frame and fails on the first AndroidJavaClass call, so nothing opens. With the new lines the platform is an editor value, not Android, and the default mail client opens with the subject and the store link filled in. On an Android device the chooser still opens after WaitForEndOfFrame. A chat app now receives the subject on the first line and the link on the second, where before it got only the link. I also update the comment above StartCoroutine so it still describes what happens on each branch.

Nothing else in the file has to change. RateUs and the social-link methods already work everywhere through OpenURL. A test should check that on a non-Android platform neither share entry point throws and both reach OpenURL with a mailto URI that starts with "mailto:?subject=" followed by the escaped subject. It should also pin the combined text as subject, a newline, then body. Checking the chooser itself needs a device, so that part stays a manual check.

@@ -12,11 +12,25 @@
     private string subject = "Lion Stampede: Jungle Mission";
        private string body = "https://play.google.com/store/apps/details?id=com.example.jungle";
 
+    // Many receiving apps ignore EXTRA_SUBJECT, so the shared text carries the name as well.
+    private string ShareMessage()
+    {
+        return subject + "\n" + body;
+    }
+
     public void OnAndroidTextSharingClick()
     {
-        // The intent is built in a coroutine after WaitForEndOfFrame, so the share sheet opens
-        // once the current frame has finished.
-        StartCoroutine(ShareAndroidText());
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            // The intent is built in a coroutine after WaitForEndOfFrame, so the share sheet opens
+            // once the current frame has finished.
+            StartCoroutine(ShareAndroidText());
+        }
+        else
+        {
+            // Outside Android there is no Java bridge, so fall back to the mail composer.
+            ShareViaMail();
+        }
     }
 
     IEnumerator ShareAndroidText()
@@ -29,7 +43,7 @@
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
         intentObject.Call<AndroidJavaObject>("setType", "text/plain");
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body);
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), ShareMessage());
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
         // The chooser wraps the send intent and is started from Unity's current activity, so the
@@ -40,6 +54,17 @@
 
     public void OniOSTextSharingClick()
     {
+        // No native share sheet is bridged on iOS, so the mail composer carries the message.
+        ShareViaMail();
+    }
+
+    void ShareViaMail()
+    {
+        // mailto takes percent-encoded query values; EscapeDataString writes spaces as %20,
+        // which mail apps show as spaces, unlike the '+' form used for web forms.
+        string url = "mailto:?subject=" + System.Uri.EscapeDataString(subject)
+            + "&body=" + System.Uri.EscapeDataString(body);
+        Application.OpenURL(url);
     }
 
     public void RateUs(){
